When a user reconnects a table-mode data source and the new source lacks some of its existing tables, the wizard asks a Yes/No question with one fixed warning text. It never says which tables are missing, so the user has to accept or reject the reconnect blindly. The warning should also name the missing tables, while staying a reasonable size when many are gone: name the first ten and show only a count for the rest. When the warning appears, its buttons and the effect of each answer must not change. Prompts about other differences are out of scope.

The table check in CheckSchemainfoExists asks one question of the existing tree view: does every item.Header equal the ColumnName of some entry in newListofschema? It asks with All, so the only thing that survives is a boolean. When that is false, the else branch shows ResourceWrapper.ReconnectTableToDifferentType with Yes and No buttons, and No returns false. The code has just worked out that a particular table has no counterpart, and then throws away which one it was.

That matters because the answer decides whether the reconnect goes ahead. Losing one unused lookup table and losing every table in the data source produce the same words on screen. A user who typed the wrong database name gets no hint of it either, although a list of everything they own would make the mistake obvious at once.

Take the pair the existing comment uses: the data source has Orders and Customers, and the new schema has only Orders. Today All gives false and the alert holds the resource text alone. With the change, missingTables holds the single entry Customers, its count is not zero, the same else branch runs, and the alert holds the resource text, a blank line and then Customers. If both tables are found, the list is empty and the first branch is entered exactly as before. An empty TreeViewSchemaInfo also gives an empty list, so it still passes.

I keep the comparison itself untouched and turn the All into a Where over its negation, followed by ToList. Testing for a count of zero is then equivalent to the old condition, and the names are there for the else branch. Leaving the All in place and running a second query inside the else branch would also work, but then two copies of the matching rule would have to stay in step, and a later change to one could make the alert list tables that did not cause it. I pass Header through Convert.ToString because these lines only ever compare it, and the list needs plain strings whatever its declared type is.

An unbounded list is the obvious hazard. Pointing a large data source at an unrelated database could name hundreds of tables and push the buttons off the screen, so I stop at ten names. With thirteen missing tables the alert lists the first ten in tree-view order and ends with a line reading "... (+3)". With exactly ten, the remainder is zero and no such line appears. I write that line with digits and symbols only, because the warning comes from ResourceWrapper, and an English phrase beside a localized sentence would look wrong in other languages. It also means no new resource entry is needed.

The text is assembled in a small private method beside the check, which keeps the branch readable and puts the limit next to the code that uses it. It starts from the existing resource string, so the present wording stays at the top of the alert. The button set, the icon and the comparison with MessageBoxResult.No are all as they were, so CheckSchemainfoExists returns the same value for the same answer. The connect code uses that method directly as an if condition, so keeping its signature and its result is what protects it.

I am deliberately leaving differences between individual fields alone. They belong to the branch where all tables are present, and naming fields there would depend on FieldInfo members that I would have to check first. The comment above the condition does need rewording, since it describes the outcome as a false test, and the summary at the top of the file should mention that missing tables are listed.

A test should substitute the alert service and capture the message. The cases worth pinning are one missing table, where the name follows the resource text; no missing table, where this warning is not raised; ten missing, with all ten named and no count; and eleven missing, with ten names and "... (+1)". Each case that raises the warning should also be answered once with Yes and once with No, to confirm that the result still follows the user's choice.

@@ -3,7 +3,8 @@
  * whether a reconnect can keep an existing dashboard data source. CheckSchemainfoExists fetches
  * schema synchronously, choosing a loader by connection type. It then either matches the result
  * against the data source's existing tree-view tables or revalidates its saved query, asking the
- * user through a Yes/No alert when something would change. ConnectSqlServer,
+ * user through a Yes/No alert when something would change. Existing tables that the new source
+ * lacks are named in that alert. ConnectSqlServer,
  * ConnectPostgresqlServer and ConnectOdbcServer share one pattern on a cancellable background
  * worker: show a waiting box, read schema off the UI thread, then store SchemaInfoCollection,
  * publish a PubSubDataConnectionEvent and close the wizard. All three reuse the _backGroundWorker
@@ -234,9 +235,14 @@
                 List<SchemaInfo> newListofschema = dataDesignViewModel.GetNewTableSchemaInformation(dataSource, dataDesignViewModel.DataSourceWizardViewModel.ConnectionType, false, dataDesignViewModel.DataSourceWizardViewModel.ConnectionString, datasource.ConnectionProperties.OdbcDbmsServerType, schemaInfo);
 
                 // Every existing tree-view header must match some new table's ColumnName. With
-                // existing Orders and Customers but only Orders in the new list, this is false and
-                // the warning below is shown. An empty TreeViewSchemaInfo passes.
-                if (dataSource.TreeViewSchemaInfo.All(item => newListofschema.Any(newTable=> newTable.ColumnName == item.Header)))
+                // existing Orders and Customers but only Orders in the new list, Customers is
+                // collected here and named in the warning below. An empty TreeViewSchemaInfo
+                // passes.
+                List<string> missingTables = dataSource.TreeViewSchemaInfo
+                    .Where(item => !newListofschema.Any(newTable => newTable.ColumnName == item.Header))
+                    .Select(item => Convert.ToString(item.Header))
+                    .ToList();
+                if (missingTables.Count == 0)
                 {
                     // All tables are still present, so field-level differences are collected. The
                     // removed fields are then checked for broken table relations.
@@ -266,8 +272,9 @@
                 else
                 {
                     // At least one existing table is missing from the new source, so the warning
-                    // is always shown and the user's answer decides the result.
-                    if (dataDesignViewModel.iAlertBoxService.Show(ResourceWrapper.ReconnectTableToDifferentType, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.No)
+                    // is always shown and the user's answer decides the result. The warning names
+                    // the missing tables.
+                    if (dataDesignViewModel.iAlertBoxService.Show(GetMissingTablesWarning(missingTables), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.No)
                     {
                         return false;
                     }
@@ -313,6 +320,32 @@
             // Reached for cube sources in table mode, for query mode with a changed type, and for
             // queries that validated with an empty result.
             return true;
+        }
+
+        /// <summary>
+        /// Number of missing tables named in the reconnect warning. Any further ones are counted.
+        /// </summary>
+        private const int MaxMissingTablesInWarning = 10;
+
+        /// <summary>
+        /// Builds the reconnect warning followed by the missing table names, one per line
+        /// </summary>
+        /// <param name="missingTables">Existing tables that the new source lacks</param>
+        /// <returns>Warning text</returns>
+        private string GetMissingTablesWarning(List<string> missingTables)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ResourceWrapper.ReconnectTableToDifferentType);
+            lines.Add(string.Empty);
+            lines.AddRange(missingTables.Take(MaxMissingTablesInWarning));
+            int unlistedCount = missingTables.Count - MaxMissingTablesInWarning;
+            if (unlistedCount > 0)
+            {
+                // Digits and symbols only, so the line needs no localized text.
+                lines.Add("... (+" + unlistedCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
